The recipe that copies all stats from one magic item to another refuses to match as soon as either magic item has a socket, even when every socket is empty. That rules out many ordinary items for no good reason, since empty sockets hold nothing a player could lose.

Please let socketed source and target items take part while their sockets are empty. The crafted item should have the target's number of sockets, all empty; the source's sockets are not carried over. An item with something inserted must still be refused. Combinations without sockets should work as before.

The condition at the end of CheckRecipe adds the socketCount of ItemA to that of ItemB and demands a total of zero. One socket on either magic item is therefore enough to stop the recipe, and the test never asks whether anything sits in that socket. The rest of the condition is about type and wType, plus the ban on quest and socket items, and none of that has a reason to change.

There is a sound motive behind the strict rule. DoRecipe builds the result from ItemB and then clears property, propertyFromSocket and insertedSocketItem on it. If a target with a gem in it got through, the gem would vanish from the result, and nothing inserted in the source is moved across either. So the danger is a filled socket, and the present test is a coarse way of avoiding it. The better question is whether each item has anything inserted.

I could simply drop the socket test, but that would let players destroy inserted gems and runes without warning. I could also carry the target's inserted items over, but then propertyFromSocket has to survive too, and the clearing step exists precisely so that none of the target's own stats remain. That would turn a stat copy into a partial merge. Accepting empty sockets and refusing filled ones gives players the useful case and leaves the clearing step as it is.

The rule becomes one about a single item, applied twice: not quest, not socket, and no filled socket. Written inline for both ItemA and ItemB, the condition would grow past what is comfortable to read, so I want a small private helper for it. The comparison of type and wType is also made twice, once for ItemB and once for ItemC against ItemA, so it gets a helper as well. The condition then reads as the rule it states. These helpers are private and static, and GUI_crafting only creates the recipe with its parameterless constructor, so that use is unaffected.

Take a source with socketCount 0 and a target with socketCount 2 and an empty insertedSocketItem, all else matching. Today the sum is 2, the comparison with zero fails and CheckRecipe returns false. With the new rule the source passes on its count of 0, the target passes because its insertedSocketItem.Count is 0, and the method returns true. Now take a source with socketCount 1 and one inserted item. Today the sum is at least 1 and the recipe is refused. Under the new rule neither half of the socket test holds for that source, so it is still refused.

For items without sockets I let socketCount == 0 decide alone, before looking at insertedSocketItem. A pair of such items is accepted today whatever that list holds, and I do not want to make a combination that works now depend on the contents of a list nobody consulted before. It also means the list is read only for items that really have sockets.

On the crafting side, the result has to end up with the target's sockets. The ItemClass constructed from ItemB probably brings socketCount along, but until now only zero could reach this point, so nothing here depended on it, and ResetItemProperties may well touch it. I prefer to set it explicitly from ItemB, after the source's properties are copied and before IdentifyItem runs, so that identification sees the complete item. For an unsocketed target this writes 0. Even if the source has 3 sockets and the target 1, the result is given 1, which fits an item shaped like the target.

Three things outside this class still need checking. The assignment assumes socketCount can be written from here; it is probably a plain public field. The Count test assumes insertedSocketItem holds only real items and no placeholder entries for empty sockets, otherwise an empty socket would look filled. And CheckItem and IdentifyItem probably have no socket rule of their own, but if CheckItem rejects socketed items, or IdentifyItem recalculates sockets from the copied properties, the outcome would differ from what I intend.

Tests should pin down both sides of the boundary: empty sockets on the source only, on the target only and on both are accepted, while one inserted item on either side is refused. They should also check that the crafted item has the target's socket count with nothing inserted, that a source with more sockets does not raise it, and that an unsocketed pair still crafts. A set item of another type or wType must still prevent a match. The comments that describe the socket rule need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Matches a source magic item, a target magic item and a set item, plus one flawless skull and one
  * Tiwaz rune, and builds a new item shaped like the target but carrying the source's properties.
+ * Source and target may have sockets as long as nothing is inserted in them. The result gets the
+ * target's number of sockets, all empty; the source's sockets are not carried over.
  * CheckItem with eCompare.from picks ItemA as the source and eCompare.to picks ItemB as the
  * target; ItemC is only checked for matching type and weapon type. DoRecipe reads those three
  * fields, so it relies on CheckRecipe having returned true for the same ingredients.
@@ -23,23 +25,38 @@
 			bool itemB = itemA && CheckItem(bagItems, eItemQuality.magic, ref ingredientToCraft.ItemB, eCompare.to);
             bool itemC = itemB && CheckItem(bagItems, eItemQuality.set, ref ingredientToCraft.ItemC, eCompare.none);
 
-			// All three must share type and wType, neither magic item may be a quest or socket
-			// item, and the combined socket count of source and target has to be zero.
+			// Both magic items must be fit for copying, and all three must share type and wType.
 			if (itemA && itemB && itemC
-                && ingredientToCraft.ItemA.type != eItemType.quest
-                && ingredientToCraft.ItemA.type != eItemType.socket
-                && ingredientToCraft.ItemB.type != eItemType.quest
-                && ingredientToCraft.ItemB.type != eItemType.socket
-                && ingredientToCraft.ItemA.type == ingredientToCraft.ItemB.type
-                && ingredientToCraft.ItemC.type == ingredientToCraft.ItemA.type
-                && ingredientToCraft.ItemA.wType == ingredientToCraft.ItemB.wType
-                && ingredientToCraft.ItemC.wType == ingredientToCraft.ItemA.wType
-				&& (ingredientToCraft.ItemA.socketCount + ingredientToCraft.ItemB.socketCount) == 0)
+				&& IsCopyable(ingredientToCraft.ItemA)
+				&& IsCopyable(ingredientToCraft.ItemB)
+				&& IsSameKind(ingredientToCraft.ItemB, ingredientToCraft.ItemA)
+				&& IsSameKind(ingredientToCraft.ItemC, ingredientToCraft.ItemA))
 				return true;
 		}
 		return false;
 	}
 	
+	// A source or target may not be a quest or socket item, and may not have a filled socket,
+	// because DoRecipe does not hand inserted items back.
+	private static bool IsCopyable(ItemClass item)
+	{
+		if (item.type == eItemType.quest || item.type == eItemType.socket)
+			return false;
+		return HasNoFilledSocket(item);
+	}
+
+	// An item without sockets passes on its socket count alone.
+	private static bool HasNoFilledSocket(ItemClass item)
+	{
+		return item.socketCount == 0 || item.insertedSocketItem.Count == 0;
+	}
+
+	// Items are of the same kind when both type and wType match.
+	private static bool IsSameKind(ItemClass item, ItemClass other)
+	{
+		return item.type == other.type && item.wType == other.wType;
+	}
+
 	public override GUI_crafting.structRecipe DoRecipe(List<ItemClass> bagItems, List<ItemClass>[,] gemItems, List<ItemClass>[] runeItems, IngredientToCraft ingredientToCraft, item_control itemControl, GUI_crafting.structCraftScale[] craftScale)
 	{
 		GUI_crafting.structRecipe r = new GUI_crafting.structRecipe ();
@@ -50,7 +67,8 @@
 		itemControl.ResetItemProperties(r.item);
 
 		// Property lists and inserted socket items are emptied so that none of the target's own
-		// stats survive before the source's are added.
+		// stats survive before the source's are added. CheckRecipe refuses filled sockets, so no
+		// inserted item is lost here.
 		r.item.property.Clear();
 		r.item.propertyFromSocket.Clear();
 		r.item.insertedSocketItem.Clear();
@@ -63,7 +81,10 @@
 			// source's property objects.
 			r.item.property.Add (new PropertyClassNew (p) );
 		}
-		// Identification runs only after the copied properties are in place.
+		// The result has as many sockets as the target, whatever the source has.
+		r.item.socketCount = ingredientToCraft.ItemB.socketCount;
+
+		// Identification runs only after the copied properties and the socket count are in place.
 		itemControl.IdentifyItem (r.item, true);
 
 		// Sets compareItems on the result returned to GUI_crafting.
